Anyone who needs a node's replication job out of the way for a while has to suspend the node, do the work and enable it again by hand. If the work fails in between, the node is easily left suspended and replication stays off until someone notices.

We want one operation on the node instance that covers the whole round: suspend, run the caller's work, enable again even when the work fails, and optionally start the job after success. The caller must still see the work's failure, and both failures if enabling fails too. Existing implementations must keep compiling.

The node instance offers three separate steps: EnableNode, SuspendNode and StartNode. Each returns a plain Task and takes no arguments, and nothing in the contract ties one to another. A suspension that is meant to be temporary therefore depends on every caller remembering to write the second half, and to write it so that it also runs when something goes wrong. The contract does not even hint at this, since the comments on the three members only say what each does on its own.

Take a caller that writes the obvious sequence: await SuspendNode, await its own work, await EnableNode. If the work throws an InvalidOperationException, the third line is never reached and the node stays suspended. With RunWhileSuspended the same work gives SuspendNode, the work, EnableNode, and then the same InvalidOperationException arrives at the caller. If the work succeeds and startAfterwards is true, the order is SuspendNode, the work, EnableNode, StartNode. With the default of false, StartNode is not called at all.

I put the operation on the interface with a body instead of as another abstract member. ReplicationJobServiceInstance implements this interface, and a bodiless member would break it and any other implementer at once. The sequence needs nothing beyond the three calls already declared here, so every implementation can share one version, and one that can do better may still supply its own. The price is that the method is reachable only through the interface type, not through a variable of the concrete class. That is acceptable, because the portal's indexer is already declared to return IReplicationJobInstance. Default bodies need a reasonably modern target framework, which the project probably has, since the file uses nullable annotations; a build will confirm it.

A plain finally around EnableNode would be shorter, but it has a flaw that matters here. If the work fails and enabling then fails as well, the second exception replaces the first and the caller loses the reason the work broke. It is quite likely that both fail together, for instance when the connection behind both is down. So I catch the work's exception, try to enable, and throw an AggregateException holding both only when enabling fails too, with the work's error first. In the ordinary failure case a bare throw passes the original exception on with its type and stack trace intact.

The remaining failures are simpler. If SuspendNode itself throws, the work does not run and EnableNode is not called, because I cannot assume the node's state changed. If the work succeeds but EnableNode fails, that exception goes straight to the caller and the job is not started. A failed StartNode surfaces the same way, with the node already enabled. After failed work the job is never started, whatever the flag says, since starting a replication on top of half-finished maintenance would be a poor default.

One limit has to be stated instead of solved. These three members give no way to ask whether the node was already suspended, so a node that was suspended on purpose beforehand comes out enabled. I say so in the method's comment so that a caller can decide. The work also runs in the calling process, so a crash in the middle still leaves the node suspended; only a server-side suspension with an expiry could cure that, and that is a different feature. The comments on the interface and SuspendNode should point to the combined operation, because someone about to call SuspendNode is exactly the person who needs to find it.

Tests can use a small fake that records its calls. They should pin the call order with and without startAfterwards, that failing work still leads to EnableNode and rethrows the same exception instance, that a double failure yields an AggregateException with both inner exceptions in order, and that a failing SuspendNode keeps the work from running.

@@ -39,17 +39,20 @@
 
     /// <summary>
     /// Each call acts on the node of this instance.
+    /// Enable, suspend and start are single steps; <see cref="IReplicationJobInstance.RunWhileSuspended"/> combines them.
     /// </summary>
     public interface IReplicationJobInstance : IEntityInstance<ReplicationJobDataDto, ReplicationJobDataUpdateDto>
     {
         /// <summary>
         /// Enable job for the specified node.
+        /// This ends a suspension made with <see cref="SuspendNode"/>.
         /// </summary>
         /// <returns>Task.</returns>
         Task EnableNode();
 
         /// <summary>
         /// Suspend the job for the specified node.
+        /// This call does not enable the node again; for a temporary suspension use <see cref="RunWhileSuspended"/>.
         /// </summary>
         /// <returns>Task.</returns>
         Task SuspendNode();
@@ -59,5 +62,43 @@
         /// </summary>
         /// <returns></returns>
         Task StartNode();
+
+        /// <summary>
+        /// Suspend the job for the specified node, do the work, then enable the node again.
+        /// The node is enabled even when the work fails, and also when it was already suspended before this call.
+        /// </summary>
+        /// <param name="work">The work to do while the job is suspended.</param>
+        /// <param name="startAfterwards">True = start the job once the work has succeeded and the node is enabled.</param>
+        /// <returns>Task.</returns>
+        /// <exception cref="AggregateException">Both the work and enabling the node failed.</exception>
+        async Task RunWhileSuspended(Func<Task> work, bool startAfterwards = false)
+        {
+            await SuspendNode();
+
+            try
+            {
+                await work();
+            }
+            catch (Exception workError)
+            {
+                try
+                {
+                    await EnableNode();
+                }
+                catch (Exception enableError)
+                {
+                    throw new AggregateException("The work failed and the node could not be enabled again.", workError, enableError);
+                }
+
+                throw;
+            }
+
+            await EnableNode();
+
+            if (startAfterwards)
+            {
+                await StartNode();
+            }
+        }
     }
 }
